Reading the policy template, the kind of insurer or the policy list of an INSURANCE_COMPANY searches the Fields collection by name and casts the result every time, even when the same object was asked a moment earlier. Import and export code reads these properties inside loops over companies and patients, so the same search is repeated for an answer that rarely changes. Repeated reads of PolicyTemplate, InsuranceType and Policys on one entity should no longer pay for a lookup by name. Callers must keep getting the same field objects, including after the entity is deserialized or its field collection is replaced, and saved data must not change.

The three properties PolicyTemplate, InsuranceType and Policys share one shape. Each getter takes the inherited Fields collection, indexes it with a string constant such as aPolicyTemplate, and casts the entry to StringField, ChoiceField or ChildList. Nothing remembers the result, so the tenth read on an entity costs as much as the first. The indexer's implementation lies in the framework, but a lookup by string key probably means at least a hash and a string comparison, with the cast on top.

This matters because of where the reads happen. The patient import tests company.PolicyTemplate.IsEmpty and then calls company.PolicyTemplate.Value.Split('|'), which is two reads of the same property for one company. Other code compares ic.InsuranceType.Value while it picks a policy for a patient. One lookup is cheap, but these reads sit in bulk processing, where the number of companies is small and the number of reads is large.

What the getters return is a field object, not a value. The current text or number is reached afterwards through .Value on that object. This is what makes it safe to remember the reference: if somebody assigns PolicyTemplate.Value later, the remembered StringField is the object that received the assignment, so the next reader sees the new text. Remembering the string itself would need a notification on every change, and nothing in these lines offers one.

The main risk is a remembered field that outlives its collection. If the framework gives an entity a new Fields collection, for example when it reloads the entity, the old field objects would be stale. I therefore store the collection the references came from and compare it with the current Fields by reference on every read. When they differ, all three references are dropped and looked up again on demand. The check costs one property read, which the present getters already perform, and one reference comparison.

The same check covers copying. If the framework ever clones an entity member by member and then assigns a separate Fields collection to the copy, the copy starts with references that belong to the source object. The comparison fails on the first read, so the copy finds its own fields. If both objects really share one collection, they share the field objects today as well, and the result is the same.

The class carries the Serializable attribute, so the new private members must not reach the serialized form. I mark all four NonSerialized. After deserialization they are null, the comparison with a live Fields collection fails, and the first read fills the reference it needs. No extra work is needed in the deserialization constructor, and the data written for an entity does not gain any members from this class.

I fill each reference separately instead of resolving all three together. Queries here often fetch only selected attributes, and one import asks for the policy template alone. Looking up Policys just because somebody reads PolicyTemplate would touch an entry the caller never asked for, and I do not want to depend on how the collection answers for it. With separate filling, each getter still touches only its own name, as it does now. A lookup that returns null is not remembered, so it is simply repeated on the next read.

Null tests deserve care. The field types come from a library that also deals in expressions, and such a library may overload the equality operator on its field classes. I use object.ReferenceEquals for every test on a remembered reference, so that no overload can run, and no overload can decide that a field holding an empty value equals null.

Each getter also works with a local variable and returns that local. Holders probably keep company entities for the length of an import, and I cannot rule out that two threads read the same one. If the getter returned the member itself, a second thread resetting the references between the fill and the return could hand a null to the first caller. With the local, the caller gets the field that was just found, and the worst outcome of such a race over an unchanged collection is one more lookup. I do not add a lock, because its cost would eat much of the gain.

Initialize needs one small step. It calls base.Initialize and then assigns InsuranceType.Value = 0. The base step may prepare or rebuild individual entries inside the same collection, and the reference comparison would not notice that. Dropping the references right after the base call makes the default go to the entry that exists at that moment, exactly as the direct lookup does today. Whether other framework code swaps a single entry inside a living collection still has to be checked; the properties beside these getters only assign to the Value of an entry, which suggests that entries are stable.

MainInsuranceCompany and Insurer stay as they are. They go through Fields[...].Value, and the entry's type is never named there, so there is no type I can safely declare a member with. Keeping the entity that Value returns would be wrong, since the setter and possibly the framework can change it, and the getter must then return the new one. Wrapping the entry in a delegate would avoid the type name, but it would allocate a closure per company and make a simple property hard to read. The three properties that return the field itself are the ones that fit this approach.

Take a company whose template is "AB|12" and a loop that tests IsEmpty and then splits the value. Under the present lines that is two lookups of "PolicyTemplate" and two casts, and the split gives "AB" and "12". Under the new lines the first read finds no stored collection, records the current one, and does one lookup and one cast. The second read compares the collection, finds the stored StringField and returns it. The split still gives "AB" and "12". For a thousand passes over the same entity, the present code makes two thousand lookups and the new code makes one.

For a new company, Initialize runs the base step, clears the references, and the assignment of 0 then looks up "InsuranceType" once and stores the ChoiceField. A later test of InsuranceType.Value against 0 reads the same ChoiceField without a second lookup and gives true, as it does now. If the value is then set to 1, the remembered field holds 1, and the next read reports 1.

A test should pin down identity more than speed. Two reads of each property should return the same object, and that object should be the entry found directly through Fields under the same name. The test should repeat this after a round trip through serialization, and check that a value assigned through the property is visible through Fields, and the other way round. It should also confirm that a new instance still reports 0 for InsuranceType. The price of the change is four references per company entity, which is small next to the fields the entity already carries.

@@ -39,11 +39,58 @@
 		public const string pInsurer = "Insurer";
 
 		/// <summary>
-		/// Child list of policies, read through Fields rather than Value.
+		/// Child list of policies. The property returns the field itself rather than its Value, so
+		/// the reference can be kept between reads.
 		/// </summary>
 		public const string cPolicys = "Policys";
 
 #pragma warning restore 1591
+
+		#endregion
+
+		#region Field cache
+
+		/// <summary>
+		/// The Fields collection from which the references below were taken. They are valid only
+		/// while Fields returns this same object.
+		/// </summary>
+		[NonSerialized]
+		private object cachedFieldsSource;
+
+		/// <summary>
+		/// Field objects found by earlier reads, or null before the first read. Only the field is
+		/// kept, never its value, so assignments to Value stay visible.
+		/// </summary>
+		[NonSerialized]
+		private StringField cachedPolicyTemplate;
+
+		[NonSerialized]
+		private ChoiceField cachedInsuranceType;
+
+		[NonSerialized]
+		private ChildList cachedPolicys;
+
+		/// <summary>
+		/// Drops the kept references if Fields is no longer the collection they came from. This
+		/// also covers a deserialized entity, where all of them start as null.
+		/// </summary>
+		private void CheckFieldCache() {
+			object source = Fields;
+			if (!object.ReferenceEquals(cachedFieldsSource, source)) {
+				ResetFieldCache();
+				cachedFieldsSource = source;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next read of each property look its field up by name again.
+		/// </summary>
+		private void ResetFieldCache() {
+			cachedFieldsSource = null;
+			cachedPolicyTemplate = null;
+			cachedInsuranceType = null;
+			cachedPolicys = null;
+		}
 
 		#endregion
 
@@ -82,10 +129,31 @@
 		#endregion
 		
 		/// <summary>Шаблон полиса</summary>
-		public StringField PolicyTemplate { get { return (StringField)Fields[aPolicyTemplate]; } }
+		public StringField PolicyTemplate {
+			get {
+				CheckFieldCache();
+				// The local keeps the result safe from a reset made by another reader.
+				StringField field = cachedPolicyTemplate;
+				if (object.ReferenceEquals(field, null)) {
+					field = (StringField)Fields[aPolicyTemplate];
+					cachedPolicyTemplate = field;
+				}
+				return field;
+			}
+		}
 
 		/// <summary>Вид страховой организации</summary>
-		public ChoiceField InsuranceType { get { return (ChoiceField)Fields[chInsuranceType]; } }
+		public ChoiceField InsuranceType {
+			get {
+				CheckFieldCache();
+				ChoiceField field = cachedInsuranceType;
+				if (object.ReferenceEquals(field, null)) {
+					field = (ChoiceField)Fields[chInsuranceType];
+					cachedInsuranceType = field;
+				}
+				return field;
+			}
+		}
 
 		/// <summary>Головная страховая организация</summary>
 		public INSURANCE_COMPANY MainInsuranceCompany { get { return (INSURANCE_COMPANY)Fields[pMainInsuranceCompany].Value; } set { Fields[pMainInsuranceCompany].Value = value; } }
@@ -94,7 +162,17 @@
 		public INSURER Insurer { get { return (INSURER)Fields[pInsurer].Value; } set { Fields[pInsurer].Value = value; } }
 
 		/// <summary>Полисы</summary>
-		public ChildList Policys { get { return (ChildList)Fields[cPolicys]; } }
+		public ChildList Policys {
+			get {
+				CheckFieldCache();
+				ChildList field = cachedPolicys;
+				if (object.ReferenceEquals(field, null)) {
+					field = (ChildList)Fields[cPolicys];
+					cachedPolicys = field;
+				}
+				return field;
+			}
+		}
 
 		/// <summary>
 		/// Возвращает ссылку на экземпляр описанной в этом классе сущности, созданный в указанном апартаменте.
@@ -131,6 +209,9 @@
 		/// </summary>
 		protected override void Initialize() {
 			base.Initialize();
+			// The inherited setup may rebuild entries inside the same collection, which
+			// CheckFieldCache cannot notice.
+			ResetFieldCache();
 			// Sets the default to _InsuranceType._0. Removing or renumbering that constant leaves
 			// the default outside the list.
 			InsuranceType.Value = 0;
